A fade up that is requested while a sound is still loading, or still waiting out its delay, is spent before anything can be heard. The level climbs in silence, and the sound then comes in at a partly raised or full level instead of swelling up. The longer the load or delay, the less of the fade is left.

A rising fade should be heard in full from the moment the sound starts, with the level staying put until then. Fades downward, and fades on a sound already playing, should keep their present timing.

The fade is purely a matter of clock time. fade() records the current level, the target and Time.realtimeSinceStartup, then sets _fading. Update() divides the time since _fadeStart by FADE_TIME and treats the fade as done once that ratio reaches 1. Nothing in that path asks whether the source is producing sound yet.

The item does know about that state. isPlaying is deliberately true while the sound is loading or waiting out its delay, through _waitLoad and _playTime. That is right for keeping the item from being handed out again, but it means a caller can hold an item that claims to be playing, ask it to fade up, and have the fade run against silence. The cause is that the fade's start is tied to the request rather than to the first moment it can be heard.

Take an item at level 0, with fade(1, false) called at time 10 while its clip is loading, and let the load finish four FADE_TIME later. Under the present lines the ratio reaches 1 after a single FADE_TIME, so the fade is over long before the clip arrives and the sound begins abruptly at level 1. If the load takes only half a FADE_TIME, the sound enters at about 0.5 and only the second half of the rise is audible. With the new lines the level stays at 0 in both cases. The first Update that finds the item no longer waiting sets _fadeStart to that moment, so half a FADE_TIME later the level is about 0.5, and it reaches 1 after a whole one.

I want to hold only rising fades. A fade down on a pending sound means that the caller wants it quiet or gone, and with stopWhenZero it is also the way to cancel it. Holding that one would let the sound burst in at its old level and only then sink, which is worse than today. So fade() marks the fade as held only when the item is waiting and the target is above the current level; fade(0, true) on a loading sound keeps running by the clock exactly as it does now.

A simpler option is to push _fadeStart forward on every frame while the item waits. That leaves the start at the last waiting frame, and the frame in which a clip arrives may well be a long one, which would eat into the fade again. A flag that is released in Update() starts the clock on the frame that sees the wait end. Releasing it there, rather than in play(), also covers a wait that ends without any sound, such as a load that yields no clip: the item stops waiting, the fade runs out normally and the level does not stay stuck.

The order inside Update() matters. The delayed play() call comes first, so a sound whose delay has just run out is no longer waiting when the held fade is checked, and both begin in the same frame. On that frame the elapsed time is zero, so the level is simply the starting one.

On release I also take _fadeFrom again from _volume. While the fade is held, Update() does not write the level, so a caller can set volume in the meantime and have it stand. Starting from the older recorded value would make the level jump as the sound begins. The waiting condition moves into one private property that isPlaying uses too, so isPlaying gives the same answers as before.

A caller can notice that volume stays at its starting value during a load instead of rising, and reaches the target later. Tests should pin a rising fade across a slow load and across a delay, checking that the level holds and then climbs over a full FADE_TIME. They should also check that fade(0, true) during a load still stops the item on time, and that a fade on an audible sound is unaffected.

@@ -27,6 +27,8 @@
     private float _fadeTo;
     private float _fadeStart;
     private bool _stopWhenZero;
+    // A fade up asked for before the sound has started; its time runs from the start of the sound.
+    private bool _fadeHeld = false;
 
     private AudioSource source
     {
@@ -57,7 +59,15 @@
     /// </summary>
     public bool isPlaying
     {
-        get { return source.isPlaying || _waitLoad || _playTime != -1f; }
+        get { return source.isPlaying || waiting; }
+    }
+
+    /// <summary>
+    /// The sound has been asked for but has not started: it is loading or waiting out its delay.
+    /// </summary>
+    private bool waiting
+    {
+        get { return _waitLoad || _playTime != -1f; }
     }
 
     public bool mute
@@ -164,9 +174,13 @@
 
     /// <summary>
     /// Fades from the current level to value; with stopWhenZero a fade to 0 stops the sound.
+    /// A fade up on a sound that is still loading or waiting out its delay begins when the sound
+    /// does, and the level stays as it is until then. A fade down begins at once, so that a sound
+    /// can be quietened or stopped before it is heard.
     /// </summary>
     public void fade(float value, bool stopWhenZero)
     {
+        _fadeHeld = waiting && value > _volume;
         _fadeFrom = _volume;
         _fadeTo = value;
         _fadeStart = Time.realtimeSinceStartup;
@@ -194,7 +208,14 @@
         {
             play();
         }
-        if (_fading)
+        if (_fading && _fadeHeld && !waiting)
+        {
+            // The wait is over: fade from the level the item has now, over the full time.
+            _fadeHeld = false;
+            _fadeFrom = _volume;
+            _fadeStart = now;
+        }
+        if (_fading && !_fadeHeld)
         {
             float t = (now - _fadeStart) / FADE_TIME;
             if (t >= 1f)
